A claim's status and its active insurance are decided by exact comparisons with zero. A rounding residue of a cent or two, left after an ERA payment and its adjustments, therefore keeps the claim open. A small positive residue moves it to the next insurance or leaves it pending patient payment. A small negative one marks it Overpaid. Callers should be able to pass an optional, non-negative settlement tolerance. Balances within that tolerance of zero would then count as settled when choosing the next status and the active insurance, and when asking whether the claim is settled. Passing no tolerance must behave exactly as today.

`CalculateNextSuperbillStatus` takes `BalanceAll`, the sum of every ledger detail of the claim's procedures. When that sum is above zero and an insurance currently owns the liability, it moves `liabilityOwner` to the next insurance by display order. It then picks Pending Insurance, Pending Patient Payment, Overpaid or Complete from the same sign tests: `balance > 0`, `balance < 0`, otherwise Complete. `ActiveInsuranceLiabilityOwner` groups the details by liability owner and returns the lowest insurance owner whose group sum is `!= 0`, else 0. Every one of these tests is exact. Ledger amounts come from payments and adjustments that are probably computed from percentages and allowed amounts, so a residue of a cent is a normal outcome, and the code has no way to treat it as paid.

Here is one example. Insurance 1 leaves 0.01 open, the patient portion is zero, and the account period has a second insurance. Today `BalanceAll` is 0.01. `ActiveInsuranceLiabilityOwner` returns 1. `CalculateNextSuperbillStatus` with owner 1 moves the claim to insurance 2 with Pending Insurance, so a secondary is billed for a penny. A second example is a balance of -0.02, which today gives Overpaid.

I am adding the tolerance as an optional trailing parameter, `decimal tolerance = 0`, on `CalculateNextSuperbillStatus`. The ERA processing calls it as `CalculateNextSuperbillStatus(ref ownerNext)`, and that call still compiles and behaves the same. The comparisons become `balance > t` and `balance < -t`. With t = 0 these are exactly the old `> 0` and `< 0`, and Complete still covers everything in between. With a tolerance of 0.05, the first example gives no next insurance, owner 0 and Complete. The second example also gives Complete instead of Overpaid.

`ActiveInsuranceLiabilityOwner` is a property, so it cannot take an argument. It also has readers in the ERA rules controller and the ERA processing that expect an `int?`. I keep it, and its type, and make it delegate to a new `GetActiveInsuranceLiabilityOwner(decimal tolerance)` with 0. The new method keeps the old grouping and the `?? 0` fallback but asks whether each group sum is open beyond the tolerance. Since the result of `?? 0` is never null, the method can return `int` and the property still converts it to `int?`. At tolerance 0 the test "above t or below -t" is the same as `!= 0`, so the property's results do not change. In the penny example with 0.05, the method returns 0 rather than 1.

I considered rounding `BalanceAll` itself, or changing `InsuranceBalance` and `PatientBalance`. Those are plain sums that callers compare with zero, for instance `BalanceAll >= 0` in the ERA processing. Changing them would alter what existing code gets. A tolerance applied only where settledness is judged leaves every sum exact. I also add `IsSettled(decimal tolerance = 0)` next to `BalanceAll`, so a caller can ask the same question of the whole claim without repeating the comparison.

Both sides of zero need the same rule, so the check lives in one private helper, `IsOpen(amount, tolerance)`. A second helper, `CheckTolerance`, rejects a negative tolerance with `ArgumentOutOfRangeException`. A negative value would make `balance > t` true for small negative balances, and a claim could become pending and overpaid at once. In `CalculateNextSuperbillStatus` the check runs before `liabilityOwner` is written, so a rejected call leaves the caller's `ref` value untouched. Both helpers go at the end of the class, after the claim-error methods, to keep the public members together.

The doc comment of `CalculateNextSuperbillStatus` gains a sentence saying that a balance within the tolerance counts as none. The new method and `IsSettled` get their own comments. The property's comment stays true because it still means "open" at zero tolerance.

Tests should pin down several things. With no tolerance, every status and active owner matches today's results for positive, negative and zero balances. A residue exactly equal to the tolerance counts as settled, since the test is strictly greater. A residue just above it still moves on to the next insurance. A negative residue within the tolerance gives Complete, not Overpaid. A negative tolerance throws and leaves `liabilityOwner` unchanged.

@@ -26,9 +26,17 @@
 		public decimal PatientBalance => Details().Where(d => d.LiabilityOwner == 0).Sum(d => d.Amount);
 		/// <summary>Charges less payments and adjustments; below zero means overpaid.</summary>
 		public decimal BalanceAll => Details().Sum(d => d.Amount);
+		/// <summary>True when the whole balance lies within tolerance of zero, on either side, so nothing is owed or overpaid.</summary>
+		public bool IsSettled(decimal tolerance = 0) => !IsOpen(BalanceAll, CheckTolerance(tolerance));
 		/// <summary>The first insurance (by display order) holding an open balance, else 0 (the patient).</summary>
-		public int? ActiveInsuranceLiabilityOwner =>
-			Details().GroupBy(d => d.LiabilityOwner).Where(g => g.Key > 0 && g.Sum(d => d.Amount) != 0).Min(g => (int?)g.Key) ?? 0;
+		public int? ActiveInsuranceLiabilityOwner => GetActiveInsuranceLiabilityOwner(0);
+		/// <summary>The first insurance (by display order) whose balance lies further than tolerance from zero, else 0 (the
+		/// patient). A tolerance of 0 gives <see cref="ActiveInsuranceLiabilityOwner"/>.</summary>
+		public int GetActiveInsuranceLiabilityOwner(decimal tolerance)
+		{
+			decimal t = CheckTolerance(tolerance);
+			return Details().GroupBy(d => d.LiabilityOwner).Where(g => g.Key > 0 && IsOpen(g.Sum(d => d.Amount), t)).Min(g => (int?)g.Key) ?? 0;
+		}
 		/// <summary>True while none of the superbill's charges is posted to the ledger.</summary>
 		public bool IsBatchUpdateable() => !Details().Any();
 
@@ -37,16 +45,18 @@
 			SuperbillAggregateSuperbill?.CurrentInsurancePlanUid, ServiceDateStart).OrderByDescending(p => p.StartDate).FirstOrDefault();
 
 		/// <summary>Moves liabilityOwner on to the next insurance while a balance is left, else to the patient (0), and returns the
-		/// status that goes with that: Pending Insurance, Pending Patient Payment, Complete or Overpaid.</summary>
-		public ListSuperbillStatus CalculateNextSuperbillStatus(ref int? liabilityOwner)
+		/// status that goes with that: Pending Insurance, Pending Patient Payment, Complete or Overpaid. A balance within
+		/// tolerance of zero, on either side, counts as none, so a rounding residue gives Complete.</summary>
+		public ListSuperbillStatus CalculateNextSuperbillStatus(ref int? liabilityOwner, decimal tolerance = 0)
 		{
+			decimal t = CheckTolerance(tolerance);
 			decimal balance = BalanceAll;
 			int owner = liabilityOwner ?? 0;
-			AccountInsurance next = balance > 0 && owner > 0 ? CurrentAccountPeriod?.GetOrderedInsuranceList().FirstOrDefault(i => i.DisplayOrder > owner) : null;
+			AccountInsurance next = balance > t && owner > 0 ? CurrentAccountPeriod?.GetOrderedInsuranceList().FirstOrDefault(i => i.DisplayOrder > owner) : null;
 			liabilityOwner = next?.DisplayOrder ?? 0;
 			return new ListSuperbillStatusFactory(Context).FindObject(next != null ? SystemGuid.ListSuperbillStatus_Pending_Insurance
-				: balance > 0 ? SystemGuid.ListSuperbillStatus_Pending_Patient_Payment
-				: balance < 0 ? SystemGuid.ListSuperbillStatus_Overpaid : SystemGuid.ListSuperbillStatus_Complete);
+				: balance > t ? SystemGuid.ListSuperbillStatus_Pending_Patient_Payment
+				: balance < -t ? SystemGuid.ListSuperbillStatus_Overpaid : SystemGuid.ListSuperbillStatus_Complete);
 		}
 
 		/// <summary>Adds a note to the superbill, in the superbill's context; the note type is not kept.</summary>
@@ -67,6 +77,12 @@
 		}
 
 		public void AddClaimError(Guid payerUid, string message) => AddMessageClaimError(message).PayerUid = payerUid;
+
+		/// <summary>True when amount lies further than tolerance from zero, on either side.</summary>
+		static bool IsOpen(decimal amount, decimal tolerance) => amount > tolerance || amount < -tolerance;
+
+		static decimal CheckTolerance(decimal tolerance) => tolerance >= 0 ? tolerance
+			: throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance, "A settlement tolerance cannot be negative.");
 	}
 
 	public class SuperbillFactory : ObjectFactory<Superbill> { public SuperbillFactory(ObjectContext context) : base(context) { } }
